GUcthrozDto carries dozens of values twice, once suffixed _o and once _n, but it gives no way to learn which of them actually differ. Anyone who wants to show or check what changed in a record has to compare every pair by hand, and a pair that gets forgotten stays unnoticed.

The record should be able to report its differing pairs itself: the base field name with both values, in the order in which the fields are declared, and nothing for pairs that match. Existing fields, their attributes and the table mapping must stay as they are.

The header comment describes these records as flat, with no logic, and says that GUcthrozDto keeps most values as a pair of fields suffixed _o and _n sharing type and GLength. That pairing is the whole point of the record: one side holds one state of a value, the other side holds the other. Yet nothing in the class uses the relation. It exists only in the field names, so every consumer that cares about the difference has to rebuild it.

Rebuilding it is tedious and easy to get wrong. The pairs are spread over several blocks: aktivita_uct through dat_do, then dat_zmena, zmenu_prov and bupsrr, then the long run of o_ pairs, then ixs_indir through priz_nekumul, and finally soubor and popis. Counting them gives 41 pairs. A hand-written comparison of 41 pairs in a caller looks complete long before it is, and a pair left out produces no error, only silence.

So I want the record itself to answer the question. A public method getZmeny returns a list with one entry per differing pair. Each entry carries the base name of the pair, the _o value and the _n value. A matching pair yields nothing, so a record whose sides all agree gives an empty list rather than null, and a caller can loop over the result or look at its count without a special case.

The obvious alternative is reflection: walk the public fields, find names ending in _o, look up the partner ending in _n. It would be shorter, and it would pick up new pairs by itself. But the names here are awkward for it. The o_ prefix sits next to the _o suffix, as in o_uea_o, and the result would depend on the order in which reflection returns fields, which the runtime does not guarantee. I also prefer a misspelt field to fail at compile time. Explicit comparisons give me that, at the price of a list that has to be maintained.

To keep that price low, the comparisons should sit next to the fields they cover. Each block gets a small private method directly under its pairs, and getZmeny calls these methods in declaration order. Somebody who adds a pair to a block then sees the comparison for that block a few lines below. I also put this duty into the header comment, because the compiler cannot notice a pair that nobody lists.

All blocks go through one private helper, pridejZmenu, which takes the list, the name and the two values as object. The paired fields have four types: GString, GInt16, GDate and GDateTime. Taking object means I need neither four overloads nor any assumption about operators on those types. The helper uses the static object.Equals, which accepts null on either side, treats two nulls as equal, and otherwise defers to the Equals of the value itself.

That last point is the one assumption worth checking. The types come from Telvovio.General, and the result is only meaningful if their Equals compares content. That is probably so, since GInt16 already serves as a dictionary key for detailyVyjimekDictDto, but for GString and the two date types it should be confirmed with a test. If one of them compared references instead, equal texts held in separate instances would be reported as differing.

Take a record with nazev_o "Sklad" and nazev_n "Sklad A", kod_o and kod_n both "100", and every other pair unset. Today the class offers no more than the raw fields, so the caller has to read nazev_o and nazev_n and compare them, and do the same for the other 40 pairs. With the new method, and content equality on GString, getZmeny returns exactly one entry, with pole "nazev", stara "Sklad" and nova "Sklad A". The kod pair is equal and the unset pairs match, so none of them shows up.

A second case is a value that appears where there was none: o_uea_o is null and o_uea_n is "221". The result holds one entry with pole "o_uea", stara null and nova "221". The name keeps its o_ prefix and loses only the suffix. That matters because the comments speak of unprefixed fields such as uea as separate counterparts, and reporting plain "uea" would point at the wrong one. Whether an empty GString equals a null one is left to the type; I do not want to invent a rule for it here.

I include dat_zmena and zmenu_prov like any other pair. In a record describing a real change these will probably differ almost every time, so a caller interested only in the business values may want to skip them. It can do so by the name in pole. Leaving them out inside the record would hide a real difference and make the rule harder to state than "every pair".

For the entry I add a small class, GUcthrozZmena, with three read-only fields set in its constructor. I deliberately do not make it an IGDto. Its values are typed as object, and whatever processes IGDto types probably expects the G types, so marking it as one could promise something it cannot keep. It is a result handed to the caller, not a record that travels or is stored.

Compatibility is the other thing to watch. GUcthrozDto sits under GTable("Seznam"), so its public fields are presumably mapped by name. I therefore add only methods to it, no field and no property, and I leave every existing declaration and attribute untouched. GWordUsageDto keeps its shape too, so GCfs can go on creating it with new GWordUsageDto() and storing it in the dictionary. The only new dependency is System.Collections.Generic, for the list.

Two comments stop being true and need mending. The header says the records have no logic, which no longer holds for GUcthrozDto. The comment above uroven_ginis calls the fields below it unpaired, although soubor_o and soubor_n stand among them. Since soubor is now compared like the other pairs, that wording would contradict the code, so it should say that soubor is the one pair in that block.

Tests should pin down the behaviour at its edges. A fresh record gives an empty list. For each of the 41 pairs, setting only the _n side gives exactly one entry with the right name and the values on the right sides, which also catches a copy and paste slip between neighbouring pairs. Setting several pairs from different blocks returns them in declaration order. A test may well use reflection to collect all _o/_n names and compare them with what a fully differing record reports; there the order does not matter, and it would flag a pair that somebody later forgets to list.

@@ -1,9 +1,12 @@
 /*
- * Flat IGDto records with no logic. GUcthrozDto, under GTable("Seznam"), keeps most values as a
+ * Flat IGDto records. GUcthrozDto, under GTable("Seznam"), keeps most values as a
  * pair of fields suffixed _o and _n that share type and GLength. Each o_-prefixed pair reuses the
  * GLength of the matching unprefixed field: ueb has 4, so o_ueb_o and o_ueb_n have 4 as well.
+ * GUcthrozDto.getZmeny lists the pairs whose two sides differ. Every block of pairs is followed by
+ * the pridejZmeny... method that compares it; a new pair has to be added there too.
  * GWordUsageDto is the value type of GCfsDto.detailyVyjimekDictDto and declares no fields.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Eko.Interface
@@ -78,6 +81,18 @@
     public GDate    dat_od_n       ;
     public GDate    dat_do_o       ;
     public GDate    dat_do_n       ;
+
+    private void pridejZmenyNazvu(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "aktivita_uct", aktivita_uct_o, aktivita_uct_n);
+      pridejZmenu(zmeny, "aktivita_roz", aktivita_roz_o, aktivita_roz_n);
+      pridejZmenu(zmeny, "zkratka", zkratka_o, zkratka_n);
+      pridejZmenu(zmeny, "nazev", nazev_o, nazev_n);
+      pridejZmenu(zmeny, "kod", kod_o, kod_n);
+      pridejZmenu(zmeny, "dat_od", dat_od_o, dat_od_n);
+      pridejZmenu(zmeny, "dat_do", dat_do_o, dat_do_n);
+    }
+
     /// <summary>
     /// As in GEkovrcrDto, dat_zmena is a GDateTime while dat_od and dat_do are GDate.
     /// </summary>
@@ -87,6 +102,14 @@
     [GLength(     12)] public GString  zmenu_prov_n  ;
     [GLength(      6)] public GString  bupsrr_o      ;
     [GLength(    6)] public GString  bupsrr_n        ;
+
+    private void pridejZmenyProvedeni(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "dat_zmena", dat_zmena_o, dat_zmena_n);
+      pridejZmenu(zmeny, "zmenu_prov", zmenu_prov_o, zmenu_prov_n);
+      pridejZmenu(zmeny, "bupsrr", bupsrr_o, bupsrr_n);
+    }
+
     /// <summary>
     /// Each o_ field appears twice, as _o and _n, with the GLength of its unprefixed counterpart:
     /// o_uea_o and o_uea_n take 3 like uea.
@@ -111,6 +134,21 @@
     [GLength(    4)] public GString  o_uei_n         ;
     [GLength(     12)] public GString  o_uej_o       ;
     [GLength(    12)] public GString  o_uej_n         ;
+
+    private void pridejZmenyUe(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "o_uea", o_uea_o, o_uea_n);
+      pridejZmenu(zmeny, "o_ueb", o_ueb_o, o_ueb_n);
+      pridejZmenu(zmeny, "o_uec", o_uec_o, o_uec_n);
+      pridejZmenu(zmeny, "o_ued", o_ued_o, o_ued_n);
+      pridejZmenu(zmeny, "o_uee", o_uee_o, o_uee_n);
+      pridejZmenu(zmeny, "o_uef", o_uef_o, o_uef_n);
+      pridejZmenu(zmeny, "o_ueg", o_ueg_o, o_ueg_n);
+      pridejZmenu(zmeny, "o_ueh", o_ueh_o, o_ueh_n);
+      pridejZmenu(zmeny, "o_uei", o_uei_o, o_uei_n);
+      pridejZmenu(zmeny, "o_uej", o_uej_o, o_uej_n);
+    }
+
     [GLength(     16)] public GString  o_te0_o       ;
     [GLength(    16)] public GString  o_te0_n         ;
     [GLength(     16)] public GString  o_te1_o       ;
@@ -121,6 +159,16 @@
     [GLength(    6)] public GString  o_te3_n         ;
     [GLength(     12)] public GString  o_te4_o       ;
     [GLength(    12)] public GString  o_te4_n         ;
+
+    private void pridejZmenyTe(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "o_te0", o_te0_o, o_te0_n);
+      pridejZmenu(zmeny, "o_te1", o_te1_o, o_te1_n);
+      pridejZmenu(zmeny, "o_te2", o_te2_o, o_te2_n);
+      pridejZmenu(zmeny, "o_te3", o_te3_o, o_te3_n);
+      pridejZmenu(zmeny, "o_te4", o_te4_o, o_te4_n);
+    }
+
     public GString  o_uek_o       ;
     public GString  o_uek_n       ;
     public GString  o_uel_o       ;
@@ -139,6 +187,20 @@
     public GString  o_te8_n       ;
     public GString  o_te9_o       ;
     public GString  o_te9_n       ;
+
+    private void pridejZmenyBezDelky(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "o_uek", o_uek_o, o_uek_n);
+      pridejZmenu(zmeny, "o_uel", o_uel_o, o_uel_n);
+      pridejZmenu(zmeny, "o_uem", o_uem_o, o_uem_n);
+      pridejZmenu(zmeny, "o_uen", o_uen_o, o_uen_n);
+      pridejZmenu(zmeny, "o_te5", o_te5_o, o_te5_n);
+      pridejZmenu(zmeny, "o_te6", o_te6_o, o_te6_n);
+      pridejZmenu(zmeny, "o_te7", o_te7_o, o_te7_n);
+      pridejZmenu(zmeny, "o_te8", o_te8_o, o_te8_n);
+      pridejZmenu(zmeny, "o_te9", o_te9_o, o_te9_n);
+    }
+
     /// <summary>
     /// These pairs mirror GEkovrcrDto fields that are GRequired there except ixs_indir; here none
     /// of them is, and ixs_indir and exp_cmd keep their GLength of 12 and 1.
@@ -154,9 +216,18 @@
     public GInt16  priz_nekumul_o ;
     public GInt16  priz_nekumul_n ;
 
-    /// <summary>
-    /// These unpaired fields have no GLength, although GEkoscfuDto gives uroven_ginis a GLength of
-    /// 2 and uroven_dos a GLength of 1.
+    private void pridejZmenyExportu(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "ixs_indir", ixs_indir_o, ixs_indir_n);
+      pridejZmenu(zmeny, "exp_cmd", exp_cmd_o, exp_cmd_n);
+      pridejZmenu(zmeny, "exp_stav", exp_stav_o, exp_stav_n);
+      pridejZmenu(zmeny, "zd", zd_o, zd_n);
+      pridejZmenu(zmeny, "priz_nekumul", priz_nekumul_o, priz_nekumul_n);
+    }
+
+    /// <summary>
+    /// Only soubor is a pair here. None of these fields has a GLength, although GEkoscfuDto gives
+    /// uroven_ginis a GLength of 2 and uroven_dos a GLength of 1.
     /// </summary>
     public GString   uroven_ginis     ;
     public GString   uroven_dos       ;
@@ -171,6 +242,59 @@
     /// </summary>
     [GLength(    254)] public GString   popis_o        ;
     [GLength(    254)] public GString   popis_n        ;
+
+    private void pridejZmenyTextu(List<GUcthrozZmena> zmeny)
+    {
+      pridejZmenu(zmeny, "soubor", soubor_o, soubor_n);
+      pridejZmenu(zmeny, "popis", popis_o, popis_n);
+    }
+
+    /// <summary>
+    /// Lists every _o/_n pair whose sides differ, in the order of the fields. The list is empty
+    /// when all pairs match.
+    /// </summary>
+    public List<GUcthrozZmena> getZmeny()
+    {
+      List<GUcthrozZmena> zmeny = new List<GUcthrozZmena>();
+      pridejZmenyNazvu(zmeny);
+      pridejZmenyProvedeni(zmeny);
+      pridejZmenyUe(zmeny);
+      pridejZmenyTe(zmeny);
+      pridejZmenyBezDelky(zmeny);
+      pridejZmenyExportu(zmeny);
+      pridejZmenyTextu(zmeny);
+      return zmeny;
+    }
+
+    private static void pridejZmenu(List<GUcthrozZmena> zmeny, string pole, object stara, object nova)
+    {
+      if (!object.Equals(stara, nova))
+      {
+        zmeny.Add(new GUcthrozZmena(pole, stara, nova));
+      }
+    }
+  }
+
+  #endregion
+
+  #region GUcthrozZmena
+
+  /// <summary>
+  /// One differing pair of GUcthrozDto: pole is the field name without the _o/_n suffix, stara the
+  /// _o value and nova the _n value. It is a result of getZmeny only, hence not an IGDto.
+  /// </summary>
+  public class GUcthrozZmena
+  {
+    public readonly string pole  ;
+    public readonly object stara ;
+    public readonly object nova  ;
+
+    public GUcthrozZmena(string pole, object stara, object nova)
+    {
+      this.pole = pole;
+      this.stara = stara;
+      this.nova = nova;
+    }
   }
 
   #endregion
